When a mission group opens, the left bar is supposed to fade to that group's icon colour. Today the fade only runs while the group's buttons are still spawning. Once the last button appears, the bar freezes part way between the old colour and the new one and stays that way until another group is opened.

The bar should finish its fade and end up exactly on the opened group's colour. When a different group is opened, the older fade should stop, so that two groups never tint the bar at once. Spawn timing and the grid must not change.

The tint of the bar sits inside the `if (criarBts)` block of `Update`. Each frame that block looks up "barraEsquerda" and sets its colour to `Color.Lerp(current, c, 1.35f * Time.deltaTime)`. When `qtdBts > qtd` no longer holds, the else branch clears `criarBts`. From the next frame on, the whole block is skipped, and the lerp stops with it. The fade is therefore tied to how long spawning takes, not to whether the colour has arrived.

That time is short. Each button waits until `time` exceeds 0.15 seconds. With the default `qtdBts` of 10 at 60 frames per second, that is about ten frames per button, so spawning ends after roughly 1.7 seconds. A lerp by `1.35 * dt` each frame shrinks the remaining gap by about a factor of e to the power of −1.35t. After 1.7 seconds roughly a tenth of the gap is left.

For example, suppose the bar starts at white and `c` is pure blue (0, 0, 1). The red and green channels end near 0.1 instead of 0, and the bar stays a washed-out blue indefinitely. With fewer buttons the leftover is larger. With a bar that already starts close to `c` it is barely noticeable. Either way, the bar never lands on the colour the header comment promises.

I want the fade to have its own lifetime. A second flag, `fadeBarra`, is set when `mostrar` accepts the click, next to `criarBts = true`. It is checked at the top of `Update`, outside the spawning block. The lerp moves into a small method that keeps running after spawning ends. It keeps the same 1.35 rate, so the first 1.7 seconds look the same as today.

When every channel is within 0.01 of `c`, the method snaps the colour to `c` exactly and clears the flag. Without that cut-off an exponential approach never truly arrives, and the group would keep looking up and writing the bar every frame forever. The 0.01 threshold is well below what the eye can tell apart at that point. If a long frame pushes the lerp factor to 1 or more, `Color.Lerp` clamps to `c`, and the check ends the fade on that frame.

Letting the fade run longer creates a new conflict. Group A can still be fading after it has finished spawning. At that point `criandoBTS` has been cleared, so group B may open and start its own fade. Both groups would then pull the bar toward different colours every frame, and the result would depend on update order.

The file already has the tool to settle this. The static `GRUPO` always holds the ID of the last group whose `mostrar` went through. So the fade method first checks `GRUPO != ID`. If another group has taken over, it clears its own flag and returns without touching the bar. Only the most recent group ever writes the colour.

I considered stopping the other groups directly from `mostrar`, or keeping a static reference to whichever group is fading. That adds cross-instance bookkeeping for something `GRUPO` already answers. It also stays correct when `mostrar` is called from outside, as the main menu does with `Grupo1.mostrar()`.

I also cache the bar's `SpriteRenderer` in `mostrar` instead of calling `GameObject.Find` twice every frame. It is looked up at the same moment the fade begins, so a group that is never opened still never searches for the bar, just as before. The group with ID "1" opens from `Start`. It now finds the bar in that call rather than in the following `Update`, which makes no practical difference.

Everything else stays as it is. The spawning block keeps the same `qtdBts > qtd` check, the same 0.15 second gate, the same `coluna * 3.4f` and `-linha * 3.2f` placement, and the same `FaseID` of `qtd + 1`. `criandoBTS` is still released in the same else branch. Its comment gains a line explaining that the fade is deliberately not stopped there. `GRUPO`, `corPadrao` and the robots' `sairRe` calls behave as before, so the check that `GRUPO` reads "2" after opening the second group still holds.

A click rejected because `criandoBTS` is set does not start a fade, since the new assignments sit inside the same `if`. Re-opening the group that is already selected simply restarts a fade that is already at or near its target.

A test should open a group with the bar at a different colour, let spawning finish, and then keep stepping frames. It should assert that the bar equals the group's icon colour exactly and that the group stops writing afterwards. A second test should open group A, let its spawning end, open group B, and then check that the bar converges on B's colour with A no longer affecting it.

@@ -16,6 +16,10 @@
 
     public int qtdBts = 10;
     bool criarBts = false;
+    // The bar fade runs apart from the spawning, so the bar still reaches the icon colour
+    // after the last button is already out.
+    bool fadeBarra = false;
+    SpriteRenderer barraEsquerda;
     public int qtd;
     float time;
     int coluna, linha;
@@ -36,9 +40,12 @@
 
     void Update()
     {
+        if (fadeBarra)
+        {
+            fadeBarraEsquerda();
+        }
         if (criarBts)
         {
-            GameObject.Find("barraEsquerda").GetComponent<SpriteRenderer>().color = Color.Lerp(GameObject.Find("barraEsquerda").GetComponent<SpriteRenderer>().color, c, 1.35f * Time.deltaTime);
             if (qtdBts > qtd)
             {
                 if (time > 0.15f)
@@ -65,11 +72,31 @@
             else
             {
                 // Clearing criandoBTS here releases the lock, so another group can open.
+                // The bar fade is not stopped here; it finishes on its own in fadeBarraEsquerda.
                 qtd = 0;
                 criarBts = false;
                 criandoBTS = false;
             }
         }
+    }
+
+    // Fades the left bar toward this group's icon colour until it gets there, and stops early
+    // when another group has been opened since, so two groups never pull the bar at once.
+    void fadeBarraEsquerda()
+    {
+        if (GRUPO != ID)
+        {
+            fadeBarra = false;
+            return;
+        }
+        Color atual = Color.Lerp(barraEsquerda.color, c, 1.35f * Time.deltaTime);
+        if (Mathf.Abs(atual.r - c.r) < 0.01f && Mathf.Abs(atual.g - c.g) < 0.01f
+            && Mathf.Abs(atual.b - c.b) < 0.01f && Mathf.Abs(atual.a - c.a) < 0.01f)
+        {
+            atual = c;
+            fadeBarra = false;
+        }
+        barraEsquerda.color = atual;
     }
 
     void OnMouseDown()
@@ -86,6 +113,8 @@
             linha = 0;
             qtd = 0;
             criarBts = true;
+            barraEsquerda = GameObject.Find("barraEsquerda").GetComponent<SpriteRenderer>();
+            fadeBarra = true;
             gameObject.GetComponent<AudioSource>().Play();
             animation.Play("iconePastaSelect");
             GameObject[] robosSaindo = GameObject.FindGameObjectsWithTag("robo");
